The sign-in form's tests leave gaps and lump unrelated paths together. A sign-in that is not kept, an unknown e-mail at login, a new account's own password at a later start and a sign-in right after refusals are not covered. The Google and Facebook cases expect the same user, so a button using the wrong service's account would still pass. One failed refusal also hides every check after it. We want each path to fail on its own, these gaps covered, and no current check lost, because every user passes through this form.

The tests around the form do more than one job each. The account creation test signs a new user in and then, after a second start, turns to the password reset of a different account. The refusals test goes through a wrong password, a duplicate account, an unknown e-mail for a reset and finally a kept sign-in with a stale token. These paths share little beyond the form, yet each group reports one result under one name.

The cost shows as soon as something breaks. xUnit stops a test at its first failed assertion, so if the server's wording for a wrong password changes, the present refusals test throws on its first Assert.Equal. The duplicate account, the reset for an unknown e-mail and the stale token are then never tried, and the one red result does not say whether they still work.

The Google and Facebook theory has a quieter weakness. It sets both device accounts to the same ben address and expects that address for either button. Suppose the Facebook button were wired to the Google account by mistake. Under the present lines SignedInEmail gives the ben address, the expected value is the ben address, and the case passes. The theory proves that some provider signs in, not that the right one does.

I want the two accounts to differ while both stay on the device. With Google holding ben's address and Facebook holding anna's, the same mistake makes the Facebook case expect anna's address and get ben's, so it fails with a message that says what went wrong. Setting only the tapped provider's account would catch the mistake too, but probably through a wait that finds nothing, which is a slower and less telling failure. The server most likely finds the user by the e-mail in either token, and anna's account already exists, so her address should serve for Facebook as well as ben's does.

The opening comment describes a password sign-in kept for the next start, and says nothing of one that is not kept. That is the case where a mistake matters to the user: someone who leaves the box alone on a borrowed device expects the next start to ask again. So I want a test that signs in with the right password without touching the box, sees the trade app, starts again and finds the form with nobody signed in. The present account creation test already reaches the form on a second start after signing somebody in, so this outcome fits what the app does today.

For account creation, the present assertion checks the e-mail and the id 1003 right after the link is tapped. That shows the user is signed in, but not that the account can be used later with the password that was typed. The second start is already there, so I give it to the new account: fill in the same e-mail and new-pw, tap the login button and expect the same pair of e-mail and 1003. An account stored without its password, or created twice, would show up there. This relies on the hub keeping its accounts between two starts inside one test, which it probably does since the test object owns it for its whole life.

The password reset then stands as a test of its own, with its own start. Its steps do not depend on the new account at all: it fills in ben's address with an empty password, taps the reset link and reads the dialog as before. Only the variable declaration differs, because the form is now first obtained there.

The refusals suit a theory. Each case is an e-mail, a password, a button and the expected message, and the body is always the same: start on the form, fill it, tap, compare, and check that nobody is signed in. The resource ids of the Google and Facebook buttons are already used as attribute arguments, so the ids of the login button and the two links should be constants as well. Each row then reports under its own arguments.

A row is also missing at login. The present lines try a known e-mail with the password wrong, but never an e-mail that no account has. The message for the first case speaks of the e-mail as well as the password, so I expect the server to give the same text for both, and the new row pins that down. With nobody's address and anna-pw there is no check under the present lines; under the new ones the case expects exactly that message and a null LoggedInUser.

Simply cutting the sequence into rows would lose something, though. Today all three refusals happen on one form, which shows that the form accepts another tap after the server has said no. I therefore keep the sequence in a separate test, with the same three messages in the same order and the same null check, and let it finish with the right password. That last step is what a user does after a typo, and nothing in the present refusals test tries it.

The code that taps a button and reads the error is a local function inside the refusals test, tied to that test's email variable. Two tests need it now, so it becomes a private static method that takes the form and finds the e-mail field itself. It still clears the error through the UI thread dispatcher and waits for that, since without the clearing the second wait in the sequence could return the first message. Private is enough: other test classes call Fill and StartOnTheForm, and neither those nor Tap and SignedInEmail change their signatures or behaviour.

The stale token deserves its own name as well, because it is about starting the app and not about anything typed into the form. One detail needs care here. In the present test the app has already been started before OnAuthenticated is called, so the resolver and the data folder are ready. If the new test kept the token first and nothing had started the app in that process, the resolution might fail. I keep a plain StartOnTheForm call ahead of it, so the order of events stays what it is now.

The price is a few more starts of the app, because every theory case gets its own instance and hub. I accept that: a fresh hub also means no case sees an account that another has created, so 1003 stays the right id for the new user whatever order the tests run in. Folding everything into one long test would save the starts but bring back the problem of one failure hiding the rest.

What the tests should pin down in the end is one outcome per path: kept or not kept, created and usable again, reset, each provider with its own user, each refusal with its text, recovery on the same form, and a refused kept sign-in that is forgotten. The opening comment lists what is covered, so it has to name the cases that join it. The texts that are compared today remain word for word, and so do the existing user id and the check that a refused token leaves no authentication behind.

@@ -1,7 +1,8 @@
 /*
  * Tests the sign-in form against a Hub that hosts only the sign-in server, loaded from
- * servers.json. They cover a password sign-in kept for the next start, account creation, password
- * reset, Google and Facebook sign-in, and the server's refusals. StartOnTheForm, Fill, Tap and
+ * servers.json. They cover a password sign-in, kept for the next start or not, account creation,
+ * password reset, Google and Facebook sign-in, each of the server's refusals, and a kept sign-in
+ * that the server refuses. StartOnTheForm, Fill, Tap and
  * SignedInEmail are also used by the other server test classes to get past the form before their
  * own screens. Each test's start must find the sign-in form, so Dispose forgets any kept sign-in
  * and restores the proxy port.
@@ -84,6 +85,20 @@
         /// </summary>
         internal static string SignedInEmail() => StartTests.WaitFor(() => Resolver.Instance.Resolve<ICIdMainConnectionStatusProvider>().LoggedInUser)?.Email;
 
+        /// <summary>
+        /// Taps a button whose request the server refuses and gives the error shown under the e-mail
+        /// field. The error is then cleared on the UI thread, so that the next refusal's wait cannot
+        /// return the old message.
+        /// </summary>
+        private static string Refusal(SolsatoCIdLoginView form, int button)
+        {
+            var email = form.FindViewById<Mobile.Droid.miriNex.Views.Controls.DecoratedEditTextWithCustomIcon>(Resource.Id.emailOrMiriNexIdEditText);
+            Tap(form, button);
+            var error = StartTests.WaitFor(() => email.Error);
+            Resolver.Instance.Resolve<Core.Framework.Extension.Threading.IUIThreadDispatcher>().ExecuteAsync(() => email.Error = null).Wait();
+            return error;
+        }
+
         [Fact]
         public void ThePasswordSignInKeptWithKeepMeLoggedInOpensTheAppAndTheNextStartSignsInByItself()
         {
@@ -113,7 +128,22 @@
         }
 
         [Fact]
-        public void ANewAccountIsSignedInAndAKnownEmailGetsAPasswordReset()
+        public void APasswordSignInWithoutKeepMeLoggedInOpensTheAppButTheNextStartShowsTheForm()
+        {
+            var (activity, form) = StartOnTheForm();
+            Fill(form, "anna@example.com", "anna-pw");
+            // The keep-me-logged-in box is not touched, so the login is for this start only.
+            Tap(form, Resource.Id.loginButton);
+            Assert.Equal("anna@example.com", SignedInEmail());
+            Assert.NotNull(StartTests.WaitFor(() => activity.SupportFragmentManager.Fragments.OfType<TradeAppView>().FirstOrDefault()));
+
+            // The next start asks again, with nobody signed in.
+            Assert.NotNull(StartOnTheForm().Item2);
+            Assert.Null(Resolver.Instance.Resolve<ICIdMainConnectionStatusProvider>().LoggedInUser);
+        }
+
+        [Fact]
+        public void ANewAccountIsSignedInAndItsPasswordSignsInAtTheNextStart()
         {
             var (_, form) = StartOnTheForm();
             Fill(form, "new@example.com", "new-pw");
@@ -121,7 +151,17 @@
             Tap(form, Resource.Id.createANewAccountHyperlink);
             Assert.Equal(("new@example.com", 1003L), (SignedInEmail(), Resolver.Instance.Resolve<ICIdMainConnectionStatusProvider>().LoggedInUser.UserId));
 
+            // The password given at creation signs in the same user from a fresh form.
             (_, form) = StartOnTheForm();
+            Fill(form, "new@example.com", "new-pw");
+            Tap(form, Resource.Id.loginButton);
+            Assert.Equal(("new@example.com", 1003L), (SignedInEmail(), Resolver.Instance.Resolve<ICIdMainConnectionStatusProvider>().LoggedInUser.UserId));
+        }
+
+        [Fact]
+        public void AKnownEmailGetsAPasswordReset()
+        {
+            var (_, form) = StartOnTheForm();
             // The password is left empty; the reset link uses the e-mail field.
             Fill(form, "ben@example.com", "");
             Tap(form, Resource.Id.forgotPasswordHyperlink);
@@ -134,19 +174,19 @@
         }
 
         [Theory]
-        [InlineData(Resource.Id.loginWithGoogleOn21Api)]
-        [InlineData(Resource.Id.loginWithFacebookOn21Api)]
-        public void TheDevicesGoogleOrFacebookAccountSignsInItsUser(int button)
-        {
-            // Both accounts are set for every case, so either button finds an account for the same
-            // e-mail.
+        [InlineData(Resource.Id.loginWithGoogleOn21Api, "ben@example.com")]
+        [InlineData(Resource.Id.loginWithFacebookOn21Api, "anna@example.com")]
+        public void TheDevicesGoogleOrFacebookAccountSignsInItsUser(int button, string expectedEmail)
+        {
+            // Both accounts are set for every case and belong to different users, so a button that
+            // takes the other service's account signs in the wrong one.
             Android.Gms.Auth.Api.SignIn.GoogleSignIn.DeviceAccount = new Android.Gms.Auth.Api.SignIn.GoogleSignInAccount("ben@example.com");
-            Xamarin.Facebook.AccessToken.CurrentAccessToken = new Xamarin.Facebook.AccessToken("ben@example.com");
+            Xamarin.Facebook.AccessToken.CurrentAccessToken = new Xamarin.Facebook.AccessToken("anna@example.com");
             try
             {
                 var (_, form) = StartOnTheForm();
                 Tap(form, button);
-                Assert.Equal("ben@example.com", SignedInEmail());
+                Assert.Equal(expectedEmail, SignedInEmail());
             }
             finally
             {
@@ -158,34 +198,49 @@
         }
 
         /// <summary>
-        /// Each refusal shows the server's message under the e-mail field; a kept sign-in that the
-        /// server refuses is forgotten, and the start shows the form.
-        /// </summary>
-        [Fact]
-        public void TheServersRefusalsShowInTheFormAndARefusedKeptSignInIsForgotten()
-        {
-            var (_, form) = StartOnTheForm();
-            var email = form.FindViewById<Mobile.Droid.miriNex.Views.Controls.DecoratedEditTextWithCustomIcon>(Resource.Id.emailOrMiriNexIdEditText);
-            // Taps the button, waits for the e-mail field's error, then clears it on the UI thread
-            // so that the next refusal's wait cannot return the old message.
-            string Refusal(int button)
-            {
-                Tap(form, button);
-                var error = StartTests.WaitFor(() => email.Error);
-                Resolver.Instance.Resolve<Core.Framework.Extension.Threading.IUIThreadDispatcher>().ExecuteAsync(() => email.Error = null).Wait();
-                return error;
-            }
-
-            // A wrong password is refused at login, and the same known e-mail is refused for
-            // account creation.
+        /// Each refusal shows the server's message under the e-mail field and signs nobody in.
+        /// </summary>
+        [Theory]
+        [InlineData("anna@example.com", "wrong", Resource.Id.loginButton, "The e-mail, miriNex ID or password is wrong.")]
+        [InlineData("nobody@example.com", "anna-pw", Resource.Id.loginButton, "The e-mail, miriNex ID or password is wrong.")]
+        [InlineData("anna@example.com", "wrong", Resource.Id.createANewAccountHyperlink, "An account with this e-mail already exists.")]
+        [InlineData("nobody@example.com", "", Resource.Id.forgotPasswordHyperlink, "There is no account with this e-mail.")]
+        public void TheServersRefusalShowsInTheFormAndSignsNobodyIn(string email, string password, int button, string message)
+        {
+            var (_, form) = StartOnTheForm();
+            Fill(form, email, password);
+            Assert.Equal(message, Refusal(form, button));
+            Assert.Null(Resolver.Instance.Resolve<ICIdMainConnectionStatusProvider>().LoggedInUser);
+        }
+
+        /// <summary>
+        /// One form takes several refusals in a row, and then the right password.
+        /// </summary>
+        [Fact]
+        public void TheSameFormStillSignsInAfterRefusals()
+        {
+            var (_, form) = StartOnTheForm();
             Fill(form, "anna@example.com", "wrong");
-            Assert.Equal("The e-mail, miriNex ID or password is wrong.", Refusal(Resource.Id.loginButton));
-            Assert.Equal("An account with this e-mail already exists.", Refusal(Resource.Id.createANewAccountHyperlink));
-            // An unknown e-mail is refused for a password reset.
+            Assert.Equal("The e-mail, miriNex ID or password is wrong.", Refusal(form, Resource.Id.loginButton));
+            Assert.Equal("An account with this e-mail already exists.", Refusal(form, Resource.Id.createANewAccountHyperlink));
             Fill(form, "nobody@example.com", "");
-            Assert.Equal("There is no account with this e-mail.", Refusal(Resource.Id.forgotPasswordHyperlink));
+            Assert.Equal("There is no account with this e-mail.", Refusal(form, Resource.Id.forgotPasswordHyperlink));
             // None of the refusals signed anyone in.
             Assert.Null(Resolver.Instance.Resolve<ICIdMainConnectionStatusProvider>().LoggedInUser);
+
+            Fill(form, "anna@example.com", "anna-pw");
+            Tap(form, Resource.Id.loginButton);
+            Assert.Equal("anna@example.com", SignedInEmail());
+        }
+
+        /// <summary>
+        /// A kept sign-in that the server refuses is forgotten, and the start shows the form.
+        /// </summary>
+        [Fact]
+        public void AKeptSignInThatTheServerRefusesIsForgotten()
+        {
+            // The app is started once first, so that the sign-in is kept where the next start looks.
+            StartOnTheForm();
 
             // A kept sign-in with a token the server refuses, saved as a sign-in would save it.
             Resolver.Instance.Resolve<ICIdLoginPersistenceManager>().OnAuthenticated(new Common.Domain.CId.Authentication.TokenAuthenticationArgs { AuthToken = "stale", IsAutoLoginNeededOnNextStart = true });
